The updater tests only ever unpack into an empty program folder, but a real update lands on an installed copy of the program. Nothing checks that installed files are replaced completely, that the updater's own two files keep their installed content when the archive carries them too, or that files the archive does not mention survive. The damaged-zip test has the same gap: it cannot tell whether a failed update harms what was already installed. Please cover updating over an existing installation, for both the successful and the damaged archive, and keep the present checks as strict as they are.

The need comes from how the tests set up their program folder. NewProgramFolder creates a fresh directory with an app folder in it and puts no file there. Every archive is therefore unpacked into nothing, or, in the damaged case, fails over nothing. That is a first install, whereas the whole purpose of an updater is to run over files that are already there.

Three kinds of mistake stay invisible with an empty folder. An updater could open an existing file for writing without shortening it, so that a shorter new version keeps the tail of the old one. It could replace its own executable or the zip library when they already exist, even though it leaves them out of an empty folder. And it could clear the folder before unpacking, taking along files the user or the program created. I do not claim that the updater does any of this; the present checks simply would not notice if it did.

The smallest way in is to let NewProgramFolder take the names of files that are installed beforehand. As a params array it leaves a call without arguments meaning exactly what it means now, an empty app folder, so the existing successful test keeps its starting point. A separate seeding method would work as well, but then every test would have to remember a second step, and the folder is already prepared in this one place. Names such as Data/a.txt contain a folder, so the parent directory has to be created before the file is written; creating one that exists already does no harm.

The content of the installed files deserves some thought. Zip writes "new " plus the entry name for ordinary entries, so I want something equally recognisable and longer. "installed " plus the name does that: it is always six characters longer than the text from the archive for the same name. With equal lengths, a missing truncation would go unseen, because the new bytes would cover the old ones completely.

Take Data/a.txt as an example. Under the present lines no such file exists before the update, so a correct updater and one that fails to truncate both end with "new Data/a.txt", and the check passes for both. Under the new lines the file first holds "installed Data/a.txt", which is 20 characters, and the archive brings 14. A correct updater still ends with "new Data/a.txt", while one that leaves the tail ends with "new Data/a.txt/a.txt", and the comparison fails with a message that shows the cause at once.

The second example is AutoUpdater.exe. The archive in the existing test already carries it in order to check that it is skipped. In the new test it is both installed and in the archive, so it must still read "installed AutoUpdater.exe" afterwards, and "new AutoUpdater.exe" would give away an overwrite. The same goes for ICSharpCode.SharpZipLib.dll. These text files are not the program that runs: the start command takes AutoUpdater.exe from the test's base directory and only uses the app folder as working directory. The library is probably resolved next to that executable as well, so the fake one should not get in the way.

The new test also installs Data/mine.txt, which the archive does not contain. It lies in a folder that the archive does have an entry for, which is the more interesting spot: an updater that recreates the Data folder would lose it there, while a file at the top level would only catch a complete clearing. I compare contents and not just existence, because a file that is emptied or rewritten is as much a loss as one that is deleted.

Both successful tests need the same separate mono process, so I move the start command, the working directory and the wait into a RunUpdater helper. Copying them would leave two command lines and two time limits to keep in step. The limit remains 30000 milliseconds and the failure text remains "the updater window did not close". Running the new case in-process as Form1 would avoid a process, but then it would not show that the window closes by itself, which is how success is recognised here.

For the damaged archive I install a.txt, which is also the first entry in the zip. The zip is still cut to 20 bytes, inside the first entry header, so the updater should fail before it has anything to write. If it removed or emptied the installed file before reading the archive, today's check for an empty folder could not tell, since there is nothing to lose.

That check has to change its form, because the folder is no longer empty by design. I replace it with an exact comparison: the app folder contains a.txt and nothing else, and a.txt still holds "installed a.txt". An extra b.txt or a leftover temporary file fails just as it does now, and a lost or altered a.txt fails in addition. One expected entry means the order of the listing does not matter.

The comment at the top counts the tests and speaks of a fresh program folder, so it has to describe three tests and the installed case. What remains to be verified is that the updater really behaves as the new test expects, since its code is not something these tests settle by themselves. If the new case fails, the fault is probably in the updater, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
- * Runs the AutoUpdater against zips built on the fly. In the first test it runs as a separate mono
- * process that unpacks an update into a fresh program folder. In the second it runs in-process as
- * Form1 with a truncated zip, to check that the form shows the error and writes nothing.
+ * Runs the AutoUpdater against zips built on the fly. In the first two tests it runs as a separate
+ * mono process that unpacks an update, once into an empty program folder and once over installed
+ * files. In the third it runs in-process as Form1 with a truncated zip, to check that the form
+ * shows the error and writes nothing.
  * NewProgramFolder also sets the static Files.ExecutionDirectory for the in-process case, and Zip
  * writes update.zip beside the app folder rather than inside it, so the archive itself never
  * counts among the written entries.
@@ -19,11 +20,19 @@
 {
     public class UpdaterTests
     {
-        // Every test gets its own program folder; the update zip lies beside it.
-        private static string NewProgramFolder()
+        // Every test gets its own program folder; the update zip lies beside it. Each name in
+        // installed becomes a file that is there before the update and holds "installed " plus that
+        // name. This is longer than the "new " text from the zip, so an old tail left behind shows.
+        private static string NewProgramFolder(params string[] installed)
         {
             string dir = Path.Combine(Path.GetTempPath(), "au-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "app"));
+            foreach (string name in installed)
+            {
+                string path = Path.Combine(dir, "app", name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "installed " + name);
+            }
             Files.ExecutionDirectory = Path.Combine(dir, "app");
             return dir;
         }
@@ -45,6 +54,19 @@
             return path;
         }
 
+        // The start command: mono AutoUpdater.exe <zip>, from the program folder (AppPath left empty).
+        private static void RunUpdater(string dir, string zip)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdater.exe") + "\" \"" + zip + "\"");
+            start.WorkingDirectory = Path.Combine(dir, "app");
+            start.UseShellExecute = false;
+            Process updater = Process.Start(start);
+
+            // Success shows as the window closing by itself. The 30-second limit turns a hang into
+            // a failure instead of a blocked run.
+            Assert.True(updater.WaitForExit(30000), "the updater window did not close");
+        }
+
         [Fact]
         public void UpdateIsUnpackedIntoProgramFolderExceptUpdaterOwnFilesAndWindowCloses()
         {
@@ -53,15 +75,7 @@
             // check that they are skipped.
             string zip = Zip(dir, "Data/", "Data/a.txt", "Monitoring.exe", "Monitoring.exe.config", "Data/big.bin", "AutoUpdater.exe", "ICSharpCode.SharpZipLib.dll");
 
-            // The start command: mono AutoUpdater.exe <zip>, from the program folder (AppPath left empty).
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdater.exe") + "\" \"" + zip + "\"");
-            start.WorkingDirectory = Path.Combine(dir, "app");
-            start.UseShellExecute = false;
-            Process updater = Process.Start(start);
-
-            // Success shows as the window closing by itself. The 30-second limit turns a hang into
-            // a failure instead of a blocked run.
-            Assert.True(updater.WaitForExit(30000), "the updater window did not close");
+            RunUpdater(dir, zip);
             Assert.Equal(4 << 20, new FileInfo(Path.Combine(dir, "app", "Data", "big.bin")).Length);
             Assert.Equal("new Data/a.txt", File.ReadAllText(Path.Combine(dir, "app", "Data", "a.txt")));
             string[] written = Array.ConvertAll(Directory.GetFileSystemEntries(Path.Combine(dir, "app")), Path.GetFileName);
@@ -72,9 +86,25 @@
         }
 
         [Fact]
+        public void UpdateReplacesInstalledFilesButKeepsUpdaterOwnFilesAndFilesNotInTheZip()
+        {
+            string dir = NewProgramFolder("Data/a.txt", "Data/mine.txt", "Monitoring.exe", "AutoUpdater.exe", "ICSharpCode.SharpZipLib.dll");
+            string zip = Zip(dir, "Data/", "Data/a.txt", "Monitoring.exe", "AutoUpdater.exe", "ICSharpCode.SharpZipLib.dll");
+
+            RunUpdater(dir, zip);
+
+            foreach (string name in new[] { "Data/a.txt", "Monitoring.exe" })
+                Assert.Equal("new " + name, File.ReadAllText(Path.Combine(dir, "app", name)));
+            // Data/mine.txt is not in the archive; the other two are, but the updater skips them.
+            foreach (string name in new[] { "Data/mine.txt", "AutoUpdater.exe", "ICSharpCode.SharpZipLib.dll" })
+                Assert.Equal("installed " + name, File.ReadAllText(Path.Combine(dir, "app", name)));
+        }
+
+        [Fact]
         public void DamagedZipShowsTheErrorAndWritesNothing()
         {
-            string dir = NewProgramFolder();
+            // a.txt is installed and is also the first entry of the zip.
+            string dir = NewProgramFolder("a.txt");
             string zip = Zip(dir, "a.txt", "b.txt");
             byte[] bytes = File.ReadAllBytes(zip);
             Array.Resize(ref bytes, 20); // cut inside the first entry header
@@ -96,7 +126,10 @@
                 // On failure the window stays open, unlike the successful run, which ends by
                 // closing it.
                 Assert.True(form.Visible);
-                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "app")));
+                // The installed file is still the only entry, with its old content.
+                string installed = Path.Combine(dir, "app", "a.txt");
+                Assert.Equal(new[] { installed }, Directory.GetFileSystemEntries(Path.Combine(dir, "app")));
+                Assert.Equal("installed a.txt", File.ReadAllText(installed));
             }
         }
     }
